In the monthly sales grid, every IGST, SGST and CGST column has to be named again, rate by rate, where one tax family is hidden and where amounts are right-aligned. A rate that is added to the grid but missed in those places shows up in the wrong mode, or is aligned unlike its neighbours, and nothing fails. Adding a rate's columns should be enough to have them hidden and aligned correctly. For today's rates, both monthly screens must keep the same columns, names, order, visibility and alignment in both modes.

The layout method treats every column by its literal name. After the shared report style and the read-only flag, an if/else on IsIgst switches off eight SGST and CGST columns in one mode and four IGST columns in the other. A further run of eighteen assignments sets MiddleRight on each numeric column, from sale0 to billAmt. Each rate is therefore written out in the hide branches and again in the alignment run, on top of the place where its columns are added.

The weakness is that these places agree only because someone keeps them in step by hand. Forgetting a column in the hide branches or the alignment run raises no error, because nothing looks up a name that nobody wrote. The existing comment covers the opposite slip, a name that is not in the grid, which returns null and throws. The silent slip is worse: the grid still opens, but it shows a tax column that does not belong to the chosen mode.

Take a rate of 40 percent, with columns igst40, sgst20 and cgst20 added and nothing else touched. Under the present lines with IsIgst false, only igst5, igst12, igst18 and igst28 are switched off, so igst40 stays on screen beside sgst20 and cgst20. With IsIgst true, sgst20 and cgst20 stay on screen beside igst40. In both modes the new columns keep whatever alignment the shared style leaves them with, since none of the eighteen assignments mentions them.

The names already carry what is needed. Every column in the first branch starts with sgst or cgst, every column in the second starts with igst, and no sale column, nor billAmt or month, starts with any of the three. So I can walk the grid's own columns and ask whether a name belongs to the family that the current mode leaves out. For igst40 with IsIgst false the answer is yes and it is hidden; for sgst20 it is no and it stays. With IsIgst true the two answers swap.

Alignment is simpler still. The eighteen names cover the amounts, the sales and the taxes, and the one column left out is month, which is text. Setting MiddleRight on every column except month gives today's columns the same result and picks up any later amount column without being told. I keep this as its own short loop after the hiding, so the comment about also aligning hidden columns stays true and sits where it does now.

The other route would be a table of rates, with the columns themselves built in a loop. I prefer to leave the additions explicit. They read as the picture of the grid from left to right, and the half rates make generated names delicate: sgst2.5 built from a number would come out as sgst2,5 under a culture with a decimal comma unless the formatting were pinned. Both monthly screens call gridCol, and their fill code probably writes cells by these names, so I would rather not generate them at all. With literal names kept in one list, that risk does not arise.

The name test goes into a small private helper, isOtherTax, because it is the one rule here that deserves a description of its own. It compares with StringComparison.Ordinal: these are identifiers, not words for a reader, and the result should not depend on the machine's language settings. Only the beginning of the name counts, so sgst2.5 and sgst14 are handled alike and the dot has no effect.

The order relative to the shared style matters. The present code hides and aligns after that call so its own values stand, and both loops stay after it. I also only ever set Visible to false, never to true, so a column that the style might hide for its own reasons is not brought back. One thing still has to be checked: if the shared style added a column of its own, the alignment loop would reach it where the old assignments did not. That is improbable for a styling routine, but worth a look. Changing Visible or a cell style does not alter the membership of the column collection, so enumerating it meanwhile is safe.

There is a trade-off to accept. The rule now rests on the naming convention, so a tax column added under some other beginning would show in both modes. I state the convention right above the additions, where a person adding a rate is already looking. The comment on hiding also has to change, because its remark about names needed by the alignment lines stops being true. The heading comment speaks of the one method, which a helper makes false, so it names gridCol instead.

A test should call gridCol on a fresh grid in each mode and compare the set of hidden names: the eight SGST and CGST names when IsIgst is true, the four IGST names when it is false. It should also check that every column except month has MiddleRight, hidden ones included, and that month keeps the alignment the shared style gives it. Calling the method with true and then with false on the same grid is a useful extra case, since the columns are cleared at the start and nothing hidden in the first call may carry over. The signature of gridCol does not change, so both callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the column layout of a read-only monthly sales grid split by tax rate, showing either the
- * IGST column or the SGST and CGST pair for each rate. The one method wipes the grid, adds every
+ * IGST column or the SGST and CGST pair for each rate. The gridCol method wipes the grid, adds every
  * column, applies a shared report style, hides one tax family and right-aligns the numeric
- * columns, so it has to run before rows are filled.
+ * columns, so it has to run before rows are filled. What is hidden and what is right-aligned
+ * follows from the column names, so a tax rate is written only where its columns are added.
  */
 namespace GstBilling.DayBook
 {
@@ -20,6 +21,8 @@
             // adding a second set of columns.
             grid.Rows.Clear();
             grid.Columns.Clear();
+            // A new tax rate needs only its columns added here. Names must start with igst, sgst or
+            // cgst for tax columns, since that start decides in which mode a column is hidden.
             grid.Columns.Add("month", "Month");
             grid.Columns.Add("billAmt", "Total Amount");
             grid.Columns.Add("sale0", "Sale 0%");
@@ -43,47 +46,25 @@
             // touch, the values set afterwards here are the ones that stand.
             GstBilling.GridClass.clsGridDesign.GridDesignReportWithoudBorder(grid, true);
             grid.ReadOnly = true;
-            // Columns are hidden rather than removed, so every name stays valid for the alignment
-            // lines below in both modes; a name not in the grid would return null and throw on
-            // .Visible or .DefaultCellStyle.
-            if (IsIgst)
+            // Columns are hidden rather than removed, so every name stays valid in both modes; a
+            // name not in the grid would return null when looked up.
+            foreach (System.Windows.Forms.DataGridViewColumn col in grid.Columns)
             {
-                grid.Columns["sgst2.5"].Visible = false;
-                grid.Columns["cgst2.5"].Visible = false;
-                grid.Columns["sgst6"].Visible = false;
-                grid.Columns["cgst6"].Visible = false;
-                grid.Columns["sgst9"].Visible = false;
-                grid.Columns["cgst9"].Visible = false;
-                grid.Columns["sgst14"].Visible = false;
-                grid.Columns["cgst14"].Visible = false;
-            }
-            else
-            {
-                grid.Columns["igst5"].Visible = false;
-                grid.Columns["igst12"].Visible = false;
-                grid.Columns["igst18"].Visible = false;
-                grid.Columns["igst28"].Visible = false;
+                if (isOtherTax(col.Name, IsIgst))
+                {
+                    col.Visible = false;
+                }
             }
             // Alignment is also set on the columns just hidden, so making one visible later needs
             // no further styling.
-            grid.Columns["sale0"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sale5"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sgst2.5"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["cgst2.5"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sale12"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sgst6"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["cgst6"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sale18"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sgst9"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["cgst9"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sale28"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["sgst14"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["cgst14"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["igst5"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["igst12"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["igst18"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["igst28"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["billAmt"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // Month is the only text column; all others hold amounts.
+            foreach (System.Windows.Forms.DataGridViewColumn col in grid.Columns)
+            {
+                if (col.Name != "month")
+                {
+                    col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                }
+            }
             // AllCells sizes each column to its widest cell, header included. The row template
             // height applies only to rows added after this call, which is all of them here because
             // the rows were cleared.
@@ -91,5 +72,19 @@
             grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             grid.RowTemplate.Height = 28;
         }
+
+        /// <summary>
+        /// True for a column of the tax family the mode leaves out: SGST and CGST when IsIgst is
+        /// true, IGST when it is false. Only the start of the name counts, not the rate after it.
+        /// </summary>
+        private static bool isOtherTax(string colName, bool IsIgst)
+        {
+            if (IsIgst)
+            {
+                return colName.StartsWith("sgst", System.StringComparison.Ordinal)
+                    || colName.StartsWith("cgst", System.StringComparison.Ordinal);
+            }
+            return colName.StartsWith("igst", System.StringComparison.Ordinal);
+        }
     }
 }
